Charge-up weapons only ever fire when the player lets go of the fire button. Once the charge is full, holding on does nothing except keep the weapon sitting at maximum charge. For some weapons the shot should go off by itself as soon as full charge is reached. Holding fire would then produce a stream of fully charged shots, one per cooldown.

This should be an optional per-weapon setting that is off by default, so existing charge-up weapons keep their release-to-fire behaviour. It only needs to matter while charging is required.

In `chargeAndFire`, while `requiresCharging` is true, holding fire after the cooldown has run out sets `isCharging` and adds `rateOfCharging` to `chargeLevel` each frame while it is below `maxChargeLevel`. Once a frame finds `chargeLevel` at or above the maximum, it only sets `isMaxCharge = true`. Nothing is fired until a later frame where `isFiring` is false and `isCharging` is true. That `else if (isCharging)` branch sets the cooldown, calls `shots()`, and then clears `isCharging`, `isMaxCharge` and `chargeLevel`. Reaching max charge is therefore a state the weapon can sit in indefinitely, and the only way out is the player releasing the button.

What is missing is a way for a weapon to fire the moment it is fully charged. The natural place to react is the branch that already detects max charge. What has to happen there is exactly what happens on release: set the cooldown, create the shots, reset the charge state. Copying those five statements into a second branch would leave two places that must stay in sync. So I move the release body into one private helper, `releaseCharge(createShots shots)`, and call it from both the release branch and the max-charge branch. The release branch keeps its behaviour statement for statement: cooldown first, then `shots()`, then the three resets. Shots that read `chargeLevel` while being created still see the full charge, because the reset comes after `shots()`.

The option itself is a private bool, `autoFireAtMaxCharge`, defaulting to false, with `getAutoFireAtMaxCharge` and `setAutoFireAtMaxCharge` beside the existing `getRequiresCharging`/`setRequiresCharging` pair. That follows how `requiresCharging` is already exposed. I considered a protected field only, so subclasses could set it in their constructors. But the existing charging switch is a public getter/setter pair, and keeping the two options symmetrical is less surprising. Because the default is false, every current weapon goes through exactly the same branches as today.

An alternative would be to fire when `chargeLevel` first crosses `maxChargeLevel`, in the same frame as the final increment. That would change when `isMaxCharge` becomes true and how the overshoot comment reads. I would rather not change the charging curve for weapons that don't use the option. Hooking into the existing `else` branch means auto-fire happens on the frame that would otherwise have set `isMaxCharge`, and the overshoot comment stays accurate.

Take an example with `rateOfCharging` at 0.5 and `maxChargeLevel` at 2. Holding fire after the cooldown gives charge levels of 0.5, 1, 1.5 and 2 over four frames. On the fifth frame the check `chargeLevel < maxChargeLevel` fails and `isMaxCharge` becomes true. Under the present lines the weapon then waits at 2 for as long as fire is held, and fires only on the first frame after release. Under the new lines with the option on, that fifth frame calls `releaseCharge`. The cooldown is set to `getTimeBetweenShots() * timeBetweenShotsMod`, then `shots()` runs while `chargeLevel` is still 2, then the charge returns to 0 and `isCharging` to false. The usual decrement at the bottom of the charging branch then runs in the same frame, just as it does on the frame of a normal release.

What happens if the player keeps holding after an auto-fire matters. `isFiring` is still true, but `timeToFireNextShot` is now above zero, so no charge builds until the cooldown expires. After that, charging restarts from zero and another full-charge shot follows. This gives the "stream of charged shots" behaviour. When the player finally lets go, the release branch only fires if `isCharging` is true. Right after an auto-fire it is false, so letting go then does nothing extra. If the player lets go partway through a new charge, the partial shot fires as it would today. I'll note in the release-branch comment that an auto-fire has already cleared `isCharging`, so the "only if charging actually started" guarantee still explains both cases.

For the non-charging path, `chargeLevel` mirrors `bulletSpeed` and shots fire repeatedly while held. There is no charge to fill, so the option has no meaning there. I'll say so in that branch's comment rather than try to interpret it. The class summary also needs a sentence about the new mode, since it currently describes release-to-fire as the only charged behaviour.

Nothing outside this class should need changing. The delegate type, `chargeAndFire`'s signature and the existing accessors stay as they are. Subclasses that call `chargeAndFire` with their own shot-creating function probably get the same results, as long as they leave the option alone. The helper is private, so it adds nothing subclasses could start depending on.

A test should pin down several things. First, with the option off, holding past max charge never calls the shots delegate and releasing calls it once. Second, with the option on, the delegate is called exactly once on the frame max charge is detected, and the charge level it sees is the full value. Third, after that shot, `chargeLevel` is 0, `isMaxCharge` and `isCharging` are false, and the cooldown is positive. Fourth, releasing right after an auto-fire does not fire again. Fifth, holding through a full cooldown produces a second auto-fired shot. Finally, a check with `requiresCharging` false should show that turning the option on does not change the fire rate.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Hold fire to charge and release to fire. If charging is switched off, the weapon fires
-/// repeatedly while fire is held, like a normal weapon.
+/// repeatedly while fire is held, like a normal weapon. With auto-fire at max charge switched
+/// on, a charging weapon also fires by itself as soon as it is fully charged.
 /// </summary>
 public class ChargeUpWeapon : Weapon
 {
@@ -10,6 +11,8 @@
     protected bool isCharging;
     protected float rateOfCharging;
     private bool requiresCharging = true;
+    // When true, a fully charged weapon fires immediately instead of waiting for release.
+    private bool autoFireAtMaxCharge = false;
 
     public ChargeUpWeapon(float time, string name) : base(time, name)
     {
@@ -40,6 +43,13 @@
                         // Charge rises by rateOfCharging each frame until it reaches the maximum.
                         // The last step can overshoot maxChargeLevel by less than one rate.
                         isMaxCharge = true;
+
+                        // With auto-fire switched on, the shot goes off as soon as full charge is
+                        // reached instead of waiting for the player to let go.
+                        if (autoFireAtMaxCharge)
+                        {
+                            releaseCharge(shots);
+                        }
                     }
                 }
 
@@ -47,16 +57,10 @@
             else if (isCharging)
             {
                 // The shot fires on release only if charging had actually started, so a tap during
-                // cooldown does nothing.
-                timeToFireNextShot = getTimeBetweenShots() * timeBetweenShotsMod;
-
+                // cooldown does nothing. An auto-fire has already cleared isCharging, so letting go
+                // afterwards fires nothing extra.
                 //fire when player lets go of control again
-                shots();
-
-                isCharging = false;
-                isMaxCharge = false;
-                // Charge is reset so the next hold starts again from zero.
-                chargeLevel = 0f;
+                releaseCharge(shots);
             }
 
             if (timeToFireNextShot > 0f)
@@ -67,7 +71,7 @@
         else
         {
             // Without charging, chargeLevel mirrors bulletSpeed, so shots always get that value as
-            // their charge.
+            // their charge. Auto-fire at max charge has no effect here.
             chargeLevel = bulletSpeed;
 
             if (isFiring && timeToFireNextShot <= 0f)
@@ -85,6 +89,21 @@
         }
     }
 
+    //fires the charged shot and resets the charge state.
+    //parameter: a function to create the appropriate amount of shots for the weapon.
+    private void releaseCharge(createShots shots)
+    {
+        timeToFireNextShot = getTimeBetweenShots() * timeBetweenShotsMod;
+
+        // Shots are created before the reset, so they still see the current chargeLevel.
+        shots();
+
+        isCharging = false;
+        isMaxCharge = false;
+        // Charge is reset so the next hold starts again from zero.
+        chargeLevel = 0f;
+    }
+
     public bool getRequiresCharging()
     {
         return requiresCharging;
@@ -94,4 +113,14 @@
     {
         requiresCharging = charge;
     }
+
+    public bool getAutoFireAtMaxCharge()
+    {
+        return autoFireAtMaxCharge;
+    }
+
+    public void setAutoFireAtMaxCharge(bool autoFire)
+    {
+        autoFireAtMaxCharge = autoFire;
+    }
 }
